The checkout address page builds a country field with the hint "Select country", and the controller fills it from the saved user. But the field is never placed on the page and does nothing when tapped. Users cannot see which country their address is stored under, and they cannot change it. The country field should appear at the top of the address form and open a scrollable picker like the state field does, with the current choice highlighted. Only one picker should be open at a time, and tapping the country field should do nothing until a country list is available.

Today the page constructs `_country` as a `CheckoutDropdownWidget` with the label "COUNTRY" and the hint "Select country", and it exposes a `Country` property that reads and writes `_country.Text`. The controller sets `_page.Country = user.country` when it loads the user, and it passes a `country` value when it submits the address, probably taken from that property. The widget is missing from the array that feeds `_stack.Widgets`, though. That array runs from `topContainer` through `_street`, `_apartment`, `_city`, `_state`, `_zip` and `next` to `_streetDropdownList`. Nothing registers a command on `_country` either. So the country exists only as data the page carries along. The user never sees it and has no way to correct it. For an address form that is a real gap, because the country is part of the address being confirmed.

The state field already solves the same problem for a closed list of values. `_state` is a dropdown whose `Command` opens `_statesPopup`, a `PopupChooseOneWithScrollWidget` with a header and a `SelectItemAction`. The `State` setter highlights the new value in the popup. `StateList` replaces the items and highlights the current state again. `ShowStateListPopup` unfocuses the inputs, highlights the current text and makes the popup visible. `OnStateChanging` writes the picked value straight into `_state.Text`. The country field should behave the same way, so the natural fix is a second popup built exactly like that one, not some new kind of control.

I considered reusing `_statesPopup` for both fields by swapping its `Header`, items and `SelectItemAction` each time it opens. That would save one widget, but it couples the two lists. Every time the popup opens, the state items would have to be reloaded, and the highlight logic in the `State` and `StateList` setters would have to know which list is currently loaded. A separate `_countriesPopup` keeps both paths as simple as the existing one. It also lets the `Country` setter highlight its value at any time, even while the state list is showing.

So the page gets a `_countriesPopup` with the header "Country" and `OnCountryChanging` as its select action. It is created right after the states popup and layered into the page's top-level `Widgets` directly after `_statesPopup`. The popups then sit above `main`, and `_loading` and `_noInternet` stay on top of both, in the same order as before. `_country` gets a command that opens the popup, next to a comment that mirrors the one on `_state`. It is placed at the head of the form, between `topContainer` and `_street`, because country is the broadest part of an address and the state and ZIP fields below depend on it.

The controller needs a way to supply the countries. Mirroring `StateList`, I add a set-only `CountryList` that stores the list, calls `SetItems` on the popup and re-highlights the current `Country`. The `Country` setter now also calls `HighlightItem(value)` on the countries popup, just as `State` does. Every existing caller still compiles and gets the same results. `_page.Country = user.country` still writes the text, and the getter still returns `_country.Text`.

The controller does not supply a country list yet, so the page has to cope without one. If the popup opened anyway, the user would see an empty scrolling list with no way to pick anything, which is worse than a field that does nothing. For that reason the page keeps the last list it was given in `_countryItems`, starting as an empty `List<string>`, and `ShowCountryListPopup` returns early while that list has no entries. This is the only new state the page holds. It belongs here because the page is the thing that decides whether opening the popup makes sense.

The two popups must not be visible together. Both are full overlays in the same layer. If one were opened over the other, a tap might land on the wrong list, and the highlight of the one underneath would be stale. Each show method therefore sets the other popup's `Visible` to false before showing its own. I assume a popup hides itself after a pick, as the state popup presumably does today. This rule only covers the case where a field is tapped while the other popup is still open.

`UnfocusAll` stays as it is. It touches only direct children of `_stack` that are `CheckoutInputWidget`. `_country` is a `CheckoutDropdownWidget`, like `_state`, so adding it to the stack changes nothing there. The new show method calls `UnfocusAll` first, as `ShowStateListPopup` does. Through the focus subscription on `_street.FocusedValue`, that runs `RequestSuggestion`, which sees the street field unfocused and hides `_streetDropdownList`. So opening the country picker also closes any open street suggestions, with no extra code.

`OnCountryChanging` writes to `_country.Text` directly rather than through `Country`, for the same reason `OnStateChanging` bypasses `State`. The popup has just highlighted the item itself, and `ShowCountryListPopup` highlights `_country.Text` again the next time it opens. Calling `HighlightItem` a second time from inside the popup's own select callback is unnecessary.

Here is an example. Suppose the controller loads a user whose `country` is "United States" and never sets `CountryList`. Today `_country.Text` becomes "United States", but nothing shows it, and the form starts with the street field. With the new lines, the form shows the country field reading "United States" above the street field. Tapping it checks `_countryItems.Count`, finds 0 and returns, so no popup appears and the street field keeps its focus state. Now suppose the controller also sets `CountryList` to a two-item list of "Canada" and "United States". The setter stores it, fills the popup and highlights "United States". A tap now unfocuses the inputs, hides `_statesPopup`, highlights "United States" again and shows the country popup. Picking "Canada" leaves `Country` reading "Canada", which the controller picks up when it builds the submission.

As a second example, the user opens the state popup and then taps the country field behind it, if the overlay lets the tap through. With a non-empty country list, `_statesPopup.Visible` becomes false before the country popup is shown. The reverse holds through the added line in `ShowStateListPopup`. With an empty country list, the tap returns early, and the state popup stays exactly as it was.

Adding `_country` shifts every field below it down by one row plus the stack's spacing of 15. `_streetDropdownList` stays the last child with its `Top = -15` and `Order = 1` constraints untouched, so its placement rules do not change. The file header comment describes the stack's fields and says a single state picker is layered over the form. Both statements become false, so I rewrite that comment to list country first and to mention both pickers and the one-at-a-time rule.

A test should pin down several behaviours. Tapping the country field before any list is set leaves `_countriesPopup` hidden. After `CountryList` is set with items, the tap shows the popup. Opening either popup hides the other. Selecting an item updates `Country` without touching `State`. Setting `Country` or `CountryList` highlights the current value. It should also check that the `State`, `StateList` and street suggestion paths behave as before with the extra field in the stack.

@@ -1,7 +1,8 @@
 /*
  * Lays out the address form for checkout step 2. It has a top menu, a step image, and a scrolling
- * stack of street, apartment, city, state and ZIP fields with a Next button. A state picker popup
- * is layered over the form. The page holds no logic of its own: it exposes the field texts as
+ * stack of country, street, apartment, city, state and ZIP fields with a Next button. Country and
+ * state picker popups are layered over the form, and at most one of them is open at a time. The
+ * page holds no logic of its own: it exposes the field texts as
  * properties and forwards back, next, suggestion requests and chosen suggestions to the controller
  * set in Listener. The street field drives an autocomplete dropdown. Focus and text changes ask
  * the controller for suggestions, and the controller answers through SetStreetSuggestions.
@@ -20,6 +21,8 @@
     private readonly VerticalStackWidget _stack;
     
     private readonly CheckoutDropdownWidget _country;
+    private readonly PopupChooseOneWithScrollWidget _countriesPopup;
+    private IReadOnlyList<string> _countryItems = new List<string>();
     private readonly CheckoutInputWidget _street;
     private readonly DropdownListWidget _streetDropdownList;
     private readonly CheckoutInputWidget _apartment;
@@ -28,10 +31,33 @@
     private readonly PopupChooseOneWithScrollWidget _statesPopup;
     private readonly CheckoutInputWidget _zip;
 
+    /// <summary>
+    /// Setting Country also highlights the same entry in the country popup, so the list opens on
+    /// the current choice.
+    /// </summary>
     public string Country
     {
         get => _country.Text;
-        set => _country.Text = value;
+        set
+        {
+            _country.Text = value;
+            _countriesPopup.HighlightItem(value);
+        }
+    }
+
+    /// <summary>
+    /// Set-only. Replaces the entries of the country popup and highlights the current Country
+    /// again, because the new list needs its highlight restored. Until a list with at least one
+    /// entry is given, tapping the country field does not open the popup.
+    /// </summary>
+    public IReadOnlyList<string> CountryList
+    {
+        set
+        {
+            _countryItems = value;
+            _countriesPopup.SetItems(value);
+            _countriesPopup.HighlightItem(Country);
+        }
     }
 
     public string Street
@@ -99,6 +125,12 @@
         {
             Header = "State",
             SelectItemAction = OnStateChanging
+        };
+
+        _countriesPopup = new PopupChooseOneWithScrollWidget(imageRepository)
+        {
+            Header = "Country",
+            SelectItemAction = OnCountryChanging
         };
 
         var whiteBackground = new BorderWidget
@@ -139,6 +171,8 @@
             Label = "COUNTRY",
             Hint = "Select country"
         };
+        // The country field opens the popup instead of taking typed input.
+        _country.Command.Add(ShowCountryListPopup);
 
         _street = new CheckoutInputWidget(imageRepository)
         {
@@ -207,7 +241,7 @@
             Spacing = 15,
             Widgets = new AWidget[]
             {
-                topContainer, _street, _apartment, _city, _state, _zip, next,
+                topContainer, _country, _street, _apartment, _city, _state, _zip, next,
                 _streetDropdownList
             }.ToImmutableList(),
             Gestures = { new UnfocusGesture(UnfocusAll) }
@@ -240,6 +274,7 @@
             whiteBackground,
             main,
             _statesPopup,
+            _countriesPopup,
             _loading,
             _noInternet,
         }.ToImmutableList();
@@ -260,20 +295,48 @@
         _street.Focused = false;
     }
 
+    /// <summary>
+    /// Only one picker is shown at a time, so the country popup is closed first.
+    /// </summary>
     private void ShowStateListPopup()
     {
         UnfocusAll();
+        _countriesPopup.Visible = false;
         _statesPopup.HighlightItem(_state.Text);
         _statesPopup.Visible = true;
     }
 
     /// <summary>
+    /// Does nothing while no country list has been given, so an empty popup never opens. Only one
+    /// picker is shown at a time, so the state popup is closed first.
+    /// </summary>
+    private void ShowCountryListPopup()
+    {
+        if (_countryItems.Count == 0)
+            return;
+
+        UnfocusAll();
+        _statesPopup.Visible = false;
+        _countriesPopup.HighlightItem(_country.Text);
+        _countriesPopup.Visible = true;
+    }
+
+    /// <summary>
     /// Writes to _state directly rather than through State, so it does not call HighlightItem
     /// again. ShowStateListPopup highlights the value the next time the popup opens.
     /// </summary>
     void OnStateChanging(string value)
     {
         _state.Text = value;
+    }
+
+    /// <summary>
+    /// Writes to _country directly rather than through Country, so it does not call HighlightItem
+    /// again. ShowCountryListPopup highlights the value the next time the popup opens.
+    /// </summary>
+    void OnCountryChanging(string value)
+    {
+        _country.Text = value;
     }
 
     /// <summary>
